A daily task row only follows its task while it is enabled. If the row is hidden and then shown again, its icon stays blank, because hiding clears the texture and nothing loads it back. Any advance that arrives in between is lost too, so the row keeps its old status. A player who taps obtain and leaves before the reward arrives never sees the prize dialog from that row.

A row that is shown again should have its icon, its current status and, once only, the prize dialog for a reward claimed from it that was granted meanwhile.

The row ties its listening to its visibility. OnEnable subscribes OnDailyTaskAdvance to ActivityManager.DailyTaskAdvance, and OnDisable unsubscribes it and sets icon.mainTexture to null. That is sound for cleanup, but OnEnable does nothing beyond subscribing. It undoes half of what OnDisable does and leaves the texture empty.

Three things go wrong from that one gap. The icon is assigned only at the end of RenderTask, so unless something runs RenderTask again the row comes back without a picture. The progress is refreshed from ActivityManager only inside the advance handler, so an advance raised while the row is unsubscribed never reaches data.progress through this row. And the GetPrize dialog is queued only from that same handler, so a reward granted while the row is hidden is never announced by it.

Take a task with times 3 and data.progress 3, which is claimable. The player taps obtain, OnObtain sends the request, and the window is hidden before the answer. The grant then turns the progress negative, say to -1. Today, when the row is enabled again, data.progress is still 3 unless something else wrote it, the texture is null, and no dialog is queued. With the new code OnEnable starts CatchUp, which reads -1, draws the row as complete, queues the dialog a frame later because claimedId matches the task, and then loads the icon.

A plainer case is a task that goes from 1 to 2 of 3 while hidden. Today the row returns with 1 and no icon. Afterwards it reads 2, redraws at once and loads the icon. claimedId is null there, so no dialog appears, which is right because nothing was claimed.

The simplest alternative is to stay subscribed while hidden. I reject it because the dialog would then be queued by a row the player is not looking at, and a row destroyed while hidden would need its own unsubscribe. It would also do nothing for the icon. Reading the current progress on the way back in needs no event history, since ActivityManager.GetDailyTaskProgress already answers for any id.

Another option is to compare the old data.progress with the new one and queue the dialog whenever it has become negative. That is fragile, because the data object is probably shared with whatever built the list, and something else may already have updated it. It could also announce a prize this row never asked for. Remembering the id at the moment of the tap is more precise: claimedId says that this row requested that reward and has not yet shown it.

OnObtain has to set claimedId before it calls RequestDailyTaskReward. If the grant ever came back synchronously, the handler would run inside that call, and setting the id afterwards would leave a settled claim marked as open. The next showing of the row would then announce the same prize twice. ShowPrize clears claimedId for the same reason, so whichever path gets there first closes the claim.

The handler keeps its present rule: any advance of its own task that leaves the progress negative queues the dialog, whether or not the tap came from this row. I only move the dialog building into ShowPrize so that both paths use the same five rewards. The null check on the cast dialog stays as it is.

The first enable must not trigger a catch-up, because data is probably not assigned yet at that point. A flag named bound handles this. RenderTask sets it before its first yield, so it is true from the moment drawing begins and not only once it has finished. That matters when a row is deactivated during the one-frame wait: Unity stops the coroutine, and the next OnEnable still knows there is something to draw.

CatchUp draws the text and status immediately, so the row does not flash an outdated state. It then waits a frame before touching the dialog queue or the loader. The loader comes from WindowMgr.current, and while a window is being shown again that may still be the previous one; I infer this rather than know it. RenderTask already waits a frame before it reaches the loader, so keeping the same delay is the cautious choice. It also means that a row hidden again within that frame keeps its claim open for the next time.

Loading the icon from two places raises an ordering question. A load started by RenderTask and one started by CatchUp could overlap, or the row could get another task while a load is still running. LoadIcon therefore takes a number from iconTurn and assigns the texture only if that number is still the latest. OnDisable advances iconTurn as well, which covers disabling just the component: Unity lets coroutines continue in that case, and a late load would otherwise put back the texture that was just cleared.

A claim that is refused needs no special treatment. The progress stays at or above times, so CatchUp draws the row as claimable and the check for negative progress keeps the dialog away. claimedId stays set, and a second tap simply sets it again. If the row has moved on to a different task, the id comparison fails and the old claim is not announced with the wrong rewards.

RenderTask waits on LoadIcon through StartCoroutine rather than yielding the enumerator directly, since older Unity versions do not run a nested enumerator. It still finishes only after the icon load does, so anything waiting on it sees the same sequence. The header comment has to mention the catch-up, because it describes when the row refreshes and when the dialog is queued.

A test should hide and show a bound row and check four things: the texture returns, the status follows an advance from 1 to 2 made while hidden, a claim that goes from 3 to -1 while hidden queues exactly one GetPrize dialog, and hiding and showing once more queues none. It should also check that a row enabled for the first time does not touch its data. What remains to be confirmed in the running program is that the windows reuse their rows instead of rebuilding them; where they rebuild, this path simply never runs.

@@ -3,8 +3,10 @@
  * complete, in progress or claimable. RenderTask draws the text one frame in and then loads the
  * icon. While enabled, the row listens for daily-task advances; when its own task advances, it
  * refreshes the status and queues the GetPrize dialog with the task's rewards if the progress is
- * negative. The effort button opens the task's window, form or dialog, and the obtain button
- * requests the reward.
+ * negative. A row that is shown again after being hidden catches up: it reads the progress anew,
+ * redraws, reloads the icon and queues GetPrize if a reward claimed from it was granted meanwhile.
+ * The effort button opens the task's window, form or dialog, and the obtain button requests the
+ * reward.
  */
 using System.Text;
 using System.Collections;
@@ -25,6 +27,15 @@
     public GameObject obtain;
     public GameObject effort;
 
+    // True from the moment RenderTask first runs, so there is a task to catch up with.
+    private bool bound;
+
+    // Task whose reward was requested from this row and whose prize has not been shown yet.
+    private int? claimedId;
+
+    // Number of the latest icon load. A load that finds a higher number here is stale.
+    private int iconTurn;
+
     public override void Awake()
     {
         UIEventListener.Get(obtain).onClick += OnObtain;
@@ -37,10 +48,18 @@
     public void OnEnable()
     {
         ActivityManager.DailyTaskAdvance += OnDailyTaskAdvance;
+
+        // The first time round the row has nothing to draw yet and RenderTask does the work.
+        if (bound)
+        {
+            StartCoroutine(CatchUp());
+        }
     }
 
     public void OnDisable()
     {
+        // Any load still running must not put the texture back.
+        iconTurn++;
         icon.mainTexture = null;
         ActivityManager.DailyTaskAdvance -= OnDailyTaskAdvance;
     }
@@ -52,26 +71,37 @@
             data.progress = ActivityManager.GetDailyTaskProgress(id);
             RenderStatus(data.task, data.progress);
 
-			// Negative progress is the complete state, matching RenderStatus.
-			if ( data.progress < 0 )
-			{
-				AccountRewardDialog d = DialogMgr.queueDialog("GetPrize",false) as AccountRewardDialog;
-				if ( d != null )
-				{
-					d.SetData( new RewardMoney(){
-						gem = data.task.gemReward,
-						honor = data.task.honorReward,
-						gold = data.task.goldReward,
-						exp = data.task.expReward,
-						point = data.task.pointReward,
-					} );
-				}
-			}
+            // Negative progress is the complete state, matching RenderStatus.
+            if (data.progress < 0)
+            {
+                ShowPrize();
+            }
+        }
+    }
+
+    private void ShowPrize()
+    {
+        // The claim is settled, so CatchUp must not announce the same prize again.
+        claimedId = null;
+
+        AccountRewardDialog d = DialogMgr.queueDialog("GetPrize", false) as AccountRewardDialog;
+        if (d != null)
+        {
+            d.SetData(new RewardMoney()
+            {
+                gem = data.task.gemReward,
+                honor = data.task.honorReward,
+                gold = data.task.goldReward,
+                exp = data.task.expReward,
+                point = data.task.pointReward,
+            });
         }
     }
 
     private void OnObtain(GameObject go)
     {
+        // Set before the request, so that an immediate advance can already clear it.
+        claimedId = data.task.id;
         ActivityManager.RequestDailyTaskReward(data.task.id);
     }
 
@@ -95,13 +125,42 @@
 
     protected override IEnumerator RenderTask()
     {
+        // Set before the wait, so that a row hidden during it is still drawn when shown again.
+        bound = true;
         yield return 0;
         Render();
 
+        yield return StartCoroutine(LoadIcon());
+    }
+
+    private IEnumerator CatchUp()
+    {
+        // Advances raised while the row was hidden never reached it.
+        data.progress = ActivityManager.GetDailyTaskProgress(data.task.id);
+        Render();
+
+        // The window may still be changing, so the dialog and the loader wait a frame.
+        yield return 0;
+
+        if (data.progress < 0 && claimedId == data.task.id)
+        {
+            ShowPrize();
+        }
+
+        yield return StartCoroutine(LoadIcon());
+    }
+
+    private IEnumerator LoadIcon()
+    {
+        int turn = ++iconTurn;
         string path = GameData.instance.GetTaskIconPath(data.task);
         AssetLoader loader = WindowMgr.current.loader;
         yield return loader.Load(path, true);
-        icon.mainTexture = AssetLoader.getResource<Texture2D>(path);
+
+        if (turn == iconTurn)
+        {
+            icon.mainTexture = AssetLoader.getResource<Texture2D>(path);
+        }
     }
 
     private void Render()
